On the options screen, pressing left on a level already at Off, or right on a level already at 100, still plays the selection click even though nothing changes. A press that cannot move sound or music should stay silent.

Left and right set `step` to -10 or 10. When sound or music is highlighted, the level is clamped to 0..100, written back, and `selectSoundEvent` is raised. The event is raised whenever `step` is non-zero, whether or not the clamp changed anything. At either end of the range the player hears a click for a press that did nothing, which suggests the control responded. Nothing else gives feedback that a limit was reached.

The fix is to compute the clamped value first and compare it with the current level. The level is written and `selectSoundEvent` raised only when the two differ. Writing the same value back would be harmless, but tying both the write and the sound to an actual change keeps them consistent.

I considered stopping the press earlier, by checking the level against 0 or 100 before clamping. That repeats the bounds the clamp already encodes. It would also treat an out-of-range level coming from elsewhere differently from the clamp. A level above 100 pressed right still moves down to 100, and comparing the clamped result handles that case correctly.

Examples, with `soundLevel` at 100 and right pressed:
- Today the level stays 100 and `selectSoundEvent` is set.
- Afterwards the level stays 100 and no event is raised from this branch.

With `soundLevel` at 95 and right pressed, it becomes 100 and the event is raised, the same as today. Music behaves the same way with `musicLevel`.

Some things are left alone:
- Up or down in the same call still raises `selectSoundEvent` through their own branches.
- The camera toggles can always flip, so they keep their `confirmSoundEvent` unchanged.
- The comment introducing the steps is updated to say that a press at an end is silent.

A test should pin down four cases:
- At 0, left raises no event.
- At 100, right raises no event.
- A mid-range press moves the level by 10 and raises the event.
- 5 minus 10 still lands on 0 with the event raised.

@@ -135,7 +135,8 @@
                 // allows, this pulls the index back onto the last entry.
                 selection = Math.Min(selection, choices.Count - 1);
 
-                // Left and right step the levels by 10 between 0 (off) and 100.
+                // Left and right step the levels by 10 between 0 (off) and 100; a press that
+                // cannot move a level because it is already at that end plays no sound.
                 int step = 0;
                 if (menuLeft)
                 {
@@ -151,13 +152,21 @@
                 {
                     // Clamped to 0..100: 95 plus 10 gives 100 and 5 minus 10 gives 0, so a level
                     // off the multiples of 10 reaches an end in one short step.
-                    game.soundManager.soundLevel = Math.Max(0, Math.Min(100, game.soundManager.soundLevel + step));
-                    selectSoundEvent = true;
+                    int newSoundLevel = Math.Max(0, Math.Min(100, game.soundManager.soundLevel + step));
+                    if (newSoundLevel != game.soundManager.soundLevel)
+                    {
+                        game.soundManager.soundLevel = newSoundLevel;
+                        selectSoundEvent = true;
+                    }
                 }
                 if (selection == 1 && step != 0)
                 {
-                    game.soundManager.musicLevel = Math.Max(0, Math.Min(100, game.soundManager.musicLevel + step));
-                    selectSoundEvent = true;
+                    int newMusicLevel = Math.Max(0, Math.Min(100, game.soundManager.musicLevel + step));
+                    if (newMusicLevel != game.soundManager.musicLevel)
+                    {
+                        game.soundManager.musicLevel = newMusicLevel;
+                        selectSoundEvent = true;
+                    }
                 }
 
                 // The camera entries toggle with left, right or confirm.
